The full-screen ad tests only look at one network at a time. The exclusion test counts nend shows only. The ads-off test only checks that nend stayed silent. The GoodAd mode is checked on a direct show, and Five only on a resume.

None of them would catch a show that reaches two networks, or a skipped show that still reaches GoodAd or Five. I want every interstitial mode (default, GoodAd, Five) covered on a direct show, on a resume, under the exclusion flag and with ads off. Each check should cover all three networks at once.

Today the full-screen ad is checked in five places, and each checks a different slice. The banner test and `ExclusionSkipsOneFullScreenAd` load the home "Ad" scene and read `InterstitialsShown`, which only counts shows on the first `NendAdInterstitial`. `ModeKeysChooseTheNetworks` sets `interstitialmode` to "goodad". It then asserts that `GoodAdPlugin.shownCount` rose by one and that the nend count is zero. The Five resume test loads "Stage1" with the mode key written inside the builder, captures log lines that start with "[Five] interstitial", and asserts the nend count is zero. `AdsOffBuildsOnlyTheNendBanners` asserts the nend count is zero after a show with ads off.

Every assertion is correct as far as it goes, but none of them sees the whole picture. If the exclusion flag were honoured by the nend path but not by the GoodAd or Five paths, `ExclusionSkipsOneFullScreenAd` would still pass, because it runs in the default mode and reads only nend. If the Five resume also bumped the GoodAd count, the Five test would not notice. If ads-off stopped nend but let the GoodAd mode through, the ads-off test would not notice either, since it never sets an interstitial mode. Nothing checks a direct `FullScreenAdShow` in Five mode at all.

So the gap is a missing matrix: each interstitial mode against each way a full-screen ad is triggered, with all three networks observed every time. I want one way to run an action and report the shows on every network at once. That makes each assertion a single string comparison that fails loudly when any network moves.

For the report I use a string such as "nend 1, goodad 0, five 0". Comparing strings with `Assert.Equal` gives a readable failure that names the network that misbehaved. That beats three separate integer asserts, where the first failure hides the other two. The helper takes the target `AdManager` and an `Action`. It reads the nend `ShownCount` and `GoodAdPlugin.shownCount` before the action and subtracts them afterwards. The subtraction matters because the GoodAd count is static and not reset between tests. The `ModeKeysChooseTheNetworks` comment already says the constructor does not reset it, so comparing against the value before the action is the pattern the file already uses. Five has no counter the file reads, so I count Five shows the way the resume test does. I attach a handler to `Debug.logged` that counts lines starting with "[Five] interstitial", and I remove it in `finally` so a throwing action cannot leave it attached.

The second piece is loading. The only place a Five interstitial is seen to show is the "Stage1" scene built by `StageScenes.BuildStage1`, with the slot "five-slot". The home builder probably has no Five slot, so the matrix tests load the stage rather than calling `Load`. The Five test writes the mode key inside the builder lambda, with a comment saying this is so the key is set before the stage builds its ad manager. I keep that exactly. The loader writes `interstitialmode` and, when asked, `adenable` inside the builder, then returns `AdManager.Instance`, which the Five test already uses after a stage load.

For the default network I pass null and leave the key unset, rather than guessing the string that names nend. The banner test shows that a default home load sends the full-screen ad to nend. The stage default is probably the same, and the null row pins that down. This avoids resting anything on a mode string the file never uses.

With those two pieces, the new tests are short theories over three rows: null expecting "nend 1, goodad 0, five 0", "goodad" expecting "nend 0, goodad 1, five 0", and "five" expecting "nend 0, goodad 0, five 1". The first theory calls `FullScreenAdShow` directly. The second wraps `EngineHost.Pause` and `EngineHost.Resume`, generalising the Five resume test to every mode. The exclusion theory sets `AdManager.IsExclusion` and expects "nend 0, goodad 0, five 0" on the first show, then asserts the flag is cleared, then expects the row's own result on the second show. Take "five" as an example. Today nothing exercises exclusion in Five mode, so a Five show that ignored the flag would go unseen. With the theory, the first show must report "nend 0, goodad 0, five 0" and the second "nend 0, goodad 0, five 1".

The ads-off theory runs the three modes with `adenable` set to "adoff" and asserts `AdManager.IsAd` is false. It expects all zeros on both a direct show and a resume. `AdsOffBuildsOnlyTheNendBanners` runs `EngineHost.Frames(2)` before its show, so I do the same after the stage load to keep the timing alike. Take "goodad" as an example. The present ads-off test never sets an interstitial mode, so a GoodAd show slipping through ads-off is untested. The new row requires "nend 0, goodad 0, five 0" for it.

I also sharpen the existing tests where the purpose reaches them, without loosening anything. In `ModeKeysChooseTheNetworks`, the checks "GoodAd count + 1" and "nend count 0" become one comparison against "nend 0, goodad 1, five 0". That keeps both old facts and adds the Five one. Once the helper takes the before value itself, the local `goodads` and its comment have no job left, so they go. In the Five resume test I add a read of `GoodAdPlugin.shownCount` after the stage load and assert it did not move. I extend the comment there to say so, and I leave its exact log-text assertion alone.

The `InterstitialsShown` doc comment says the Five and ModeKeys tests use it to prove nend was not chosen. That was already off for the Five test, which reads the interstitial through `AdManager.Instance`, and it becomes wrong for ModeKeys once that test uses the new report. I reword it to name the tests that really still read it: the banner, exclusion and ads-off tests. The file's header comment describes how tests load; it gains a sentence saying that the full-screen tests load the stage scene and compare all three networks at once.

A few edge cases need care. The helper reads the nend interstitial once before the action and reuses the same component afterwards, so a scene change inside the action would not be followed. None of these actions loads a scene. Ads-off must still build a `NendAdInterstitial`, or the helper would fail on a null component. The home ads-off test already reads that component, and the stage builder probably behaves alike. The lambda that counts Five lines captures a local integer and mutates it, which C# allows. The Five count comes back as the number of matching lines, so a double show would read "five 2" and fail clearly.

What I deliberately leave alone: the margin test has nothing to do with full-screen ads. The banner and rectangle checks are not part of this purpose. The static `IMobileSdkAdsUnityPlugin.visible` map is not touched by any new test, so its order dependence does not change. `Set`, `Ad`, `Load` and `manager` keep their meaning, and the constructor stays as it is.

Finally, everything called is already used in the file in the same way or comes from the standard library: `StageScene.Load`, `StageScenes.BuildStage1`, `AdManager.Instance`, `PlayerPrefs.SetString`, `Debug.logged`, `EngineHost.Pause`, `Resume` and `Frames`, `GoodAdPlugin.shownCount`, and `string.Format`. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

@@ -5,6 +5,9 @@
  * cleared exclusion flag. It then either loads the default builder or registers "Ad" again with a
  * builder that adds its own settings before Load runs. The static manager field is filled by
  * whichever builder runs on the scene load, so Load must come before any helper that reads it.
+ * The full-screen ad tests load the stage scene instead, where the Five slot is set up, and compare
+ * the shows of all three interstitial networks (nend, GoodAd, Five) at once, so a show that reaches
+ * the wrong network or a second network fails as loudly as one that reaches none.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +62,50 @@
     }
 
     /// <summary>
-    /// Counts shows on the first NendAdInterstitial under the manager; the Five and ModeKeys tests
-    /// use it to prove nend was not the network chosen.
+    /// Counts shows on the first NendAdInterstitial under the manager; the banner, exclusion and
+    /// ads-off tests use it to check the nend count of the home scene on its own.
     /// </summary>
     private static int InterstitialsShown { get { return manager.GetComponentInChildren<NendAdInterstitial>().ShownCount; } }
+
+    /// <summary>
+    /// Loads the stage scene and returns the ad manager it built. A null mode leaves the key unset,
+    /// so the default network is used. The keys are written inside the builder, as the Five resume
+    /// test does, so they are in place when the stage builds its ad manager.
+    /// </summary>
+    private static AdManager LoadStage(string interstitialMode, string adEnable = null)
+    {
+        StageScene.Load("Stage1", () =>
+        {
+            if (interstitialMode != null) PlayerPrefs.SetString("interstitialmode", interstitialMode);
+            if (adEnable != null) PlayerPrefs.SetString("adenable", adEnable);
+            return StageScenes.BuildStage1();
+        });
+        return AdManager.Instance;
+    }
+
+    /// <summary>
+    /// Runs the action and reports how many full-screen ads each network showed during it, as
+    /// "nend 1, goodad 0, five 0". The nend and GoodAd counts are compared against their values
+    /// before the action, since the GoodAd count is static and survives between tests; Five shows
+    /// are counted from "[Five] interstitial" log lines, and the handler is removed in finally so
+    /// a throwing action does not leave it attached for later tests.
+    /// </summary>
+    private static string FullScreenShows(AdManager target, Action action)
+    {
+        NendAdInterstitial nend = target.GetComponentInChildren<NendAdInterstitial>();
+        int nendBefore = nend.ShownCount, goodadBefore = GoodAdPlugin.shownCount, five = 0;
+        Action<LogType, string> record = (type, text) => { if (text.StartsWith("[Five] interstitial")) five++; };
+        Debug.logged += record;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Debug.logged -= record;
+        }
+        return string.Format("nend {0}, goodad {1}, five {2}", nend.ShownCount - nendBefore, GoodAdPlugin.shownCount - goodadBefore, five);
+    }
 
     [Fact]
     public void BannersAndTheRectangleShowByTagAndTheFullScreenAdShows()
@@ -100,6 +143,8 @@
         // The mode key is written inside the builder, so it is already set when the stage scene
         // builds its ad manager.
         StageScene.Load("Stage1", () => { PlayerPrefs.SetString("interstitialmode", "five"); return StageScenes.BuildStage1(); });
+        // The GoodAd count is static, so the test compares against its value before the resume.
+        int goodads = GoodAdPlugin.shownCount;
         // Captures log lines that start with "[Five] interstitial"; the handler is removed in
         // finally so that a throwing pause or resume does not leave it attached for later tests.
         Debug.logged += record;
@@ -113,8 +158,31 @@
             Debug.logged -= record;
         }
         Assert.Equal(new[] { "[Five] interstitial slot five-slot shown" }, shown);
-        // Only the Five network shows the ad, so the nend interstitial count stays at zero.
+        // Only the Five network shows the ad, so the nend interstitial count stays at zero and the
+        // GoodAd count does not move.
         Assert.Equal(0, AdManager.Instance.GetComponentInChildren<NendAdInterstitial>().ShownCount);
+        Assert.Equal(goodads, GoodAdPlugin.shownCount);
+    }
+
+    [Theory]
+    [InlineData(null, "nend 1, goodad 0, five 0")]
+    [InlineData("goodad", "nend 0, goodad 1, five 0")]
+    [InlineData("five", "nend 0, goodad 0, five 1")]
+    public void AFullScreenAdReachesOnlyTheNetworkOfTheMode(string mode, string expected)
+    {
+        // A null mode leaves the key unset, so the first row pins down the default network.
+        AdManager stage = LoadStage(mode);
+        Assert.Equal(expected, FullScreenShows(stage, () => stage.FullScreenAdShow()));
+    }
+
+    [Theory]
+    [InlineData(null, "nend 1, goodad 0, five 0")]
+    [InlineData("goodad", "nend 0, goodad 1, five 0")]
+    [InlineData("five", "nend 0, goodad 0, five 1")]
+    public void AResumeAfterAPauseInAStageReachesOnlyTheNetworkOfTheMode(string mode, string expected)
+    {
+        AdManager stage = LoadStage(mode);
+        Assert.Equal(expected, FullScreenShows(stage, () => { EngineHost.Pause(); EngineHost.Resume(); }));
     }
 
     [Fact]
@@ -131,6 +199,21 @@
         Assert.Equal(1, InterstitialsShown);
     }
 
+    [Theory]
+    [InlineData(null, "nend 1, goodad 0, five 0")]
+    [InlineData("goodad", "nend 0, goodad 1, five 0")]
+    [InlineData("five", "nend 0, goodad 0, five 1")]
+    public void ExclusionSkipsOneFullScreenAdOnEveryNetwork(string mode, string expected)
+    {
+        AdManager stage = LoadStage(mode);
+        // The skipped show must reach none of the networks, not only nend, and it clears the flag
+        // so the second show goes to the network of the mode.
+        AdManager.IsExclusion = true;
+        Assert.Equal("nend 0, goodad 0, five 0", FullScreenShows(stage, () => stage.FullScreenAdShow()));
+        Assert.False(AdManager.IsExclusion);
+        Assert.Equal(expected, FullScreenShows(stage, () => stage.FullScreenAdShow()));
+    }
+
     [Fact]
     public void ModeKeysChooseTheNetworks()
     {
@@ -148,9 +231,6 @@
             setting.GetWebViewInfo.GetRectangleInfo.Add(new AdWebViewSettings.BannerInfo { name = "レクタングル", url = "http://ad.example/rect" });
         });
         Load();
-        // The GoodAd count is static and the constructor does not reset it, so the test compares
-        // against the value it had before the show.
-        int goodads = GoodAdPlugin.shownCount;
 
         manager.BannerShow("上段バナー");
         Assert.True(IMobileSdkAdsUnityPlugin.visible["top"]);
@@ -167,9 +247,8 @@
         // - 593 = 543, bottom 343, left 170, right 640 - 470 = 170.
         Assert.Equal("top 543, left 170, bottom 343, right 170", rectangle.insets.ToString());
 
-        manager.FullScreenAdShow();
-        Assert.Equal(goodads + 1, GoodAdPlugin.shownCount);
-        Assert.Equal(0, InterstitialsShown);
+        // GoodAd is the chosen network, so neither nend nor Five shows anything.
+        Assert.Equal("nend 0, goodad 1, five 0", FullScreenShows(manager, () => manager.FullScreenAdShow()));
     }
 
     [Fact]
@@ -187,6 +266,21 @@
         EngineHost.Frames(2);
         manager.FullScreenAdShow();
         Assert.Equal(0, InterstitialsShown);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("goodad")]
+    [InlineData("five")]
+    public void AdsOffShowsNoFullScreenAdWhateverTheMode(string mode)
+    {
+        // With ads off the interstitial mode is not followed either, on a direct show or on a
+        // resume after a pause.
+        AdManager stage = LoadStage(mode, "adoff");
+        Assert.False(AdManager.IsAd);
+        EngineHost.Frames(2);
+        Assert.Equal("nend 0, goodad 0, five 0", FullScreenShows(stage, () => stage.FullScreenAdShow()));
+        Assert.Equal("nend 0, goodad 0, five 0", FullScreenShows(stage, () => { EngineHost.Pause(); EngineHost.Resume(); }));
     }
 
     [Fact]
